The rule for how a link arrow looks is written out separately for train schedules, logistics links, input stockpiles and output stockpiles. Each copy repeats the same dimming values, and the three link kinds each repeat the test for whether either end is selected, in slightly different forms. Changing how dimmed arrows look, or what counts as a selected link, means finding every copy, and a missed one leaves the overlay inconsistent. Please have each of these rules stated once and drop checks that can never trigger. The arrows drawn, their colours, parents and order must stay the same.

Four methods decide how strongly an arrow is drawn, and all four spell out the same answer. ArrowsForCarryThing picks the plain CSettlerActiveTask when current is true and otherwise calls Darker(0.75f) and Transparenter(0.5f) on it. The logistics, input stockpile and output stockpile methods do the same with their own colours, keyed on a local called show. The only real differences are the base colour and the name of the flag, so the pair of numbers 0.75f and 0.5f exists four times with nothing tying the copies together.

The selection test is repeated as well. The three link methods compare the game object of each end with selectionController.SelectedObject and treat a match on either end as selected. Logistics and input stockpiles write it as one expression joined by ||, while output stockpiles start with one comparison and then fold the second in with |=. They mean the same thing, but a reader has to work that out each time.

I want two small private helpers. IsEitherSelected takes the transforms of both ends and answers whether one of them belongs to the selected object. LinkColor takes a base colour and a flag and returns either the colour as it is or its dimmed version. The schedule arrows only need the second one, because their flag arrives as current and has nothing to do with two link ends.

A single helper that also draws the arrow is tempting, since each link method ends in the same guarded CreateArrow call. The trouble is that its arguments would be evaluated before the guard, so GetCenter would run on both ends of every link even when nothing is drawn. The height offset also differs: logistics arrows are lifted by half a unit and stockpile arrows are not. Keeping the guard and the CreateArrow call in each method leaves the endpoints lazy and those differences plain to see.

Dimming inside the colour properties would be wrong too. ActorCC passes CSettlerActiveTask straight to ArrowSettlerToObject and expects the full colour, so the property must keep returning it untouched. The dimming belongs where the arrow is requested, and none of the members other files use need to change name or signature.

Take a logistics link whose client c is selected while the overlay button is up. Today show is true, showAll is false, and the arrow uses CLogisticsConnection unchanged. With the helpers, IsEitherSelected matches on the first transform and LinkColor returns the same colour. Now take a link where neither end is selected and showAll is true. Today show is false and the colour goes through Darker(0.75f) and then Transparenter(0.5f); LinkColor makes those two calls in that order. With showAll false, the guard still skips that second link entirely.

The null checks on from and to inside the stockpile loops can go. Both loops already filter with s != null && s.GetTiles().Any(), so a null container never reaches the body. In the input loop the check even sits after from.GetTransform() has been called, so it could not have protected that call anyway. The checks on the transforms are different: a container may well have none, and those continue statements stay.

Order needs some care in the input loop. The present code reads the game object of the stockpile's transform before it tests that transform for null. The ?. operator does not use Unity's own notion of a destroyed object, whereas == null on a Transform does. Moving the test ahead of the comparison could therefore change what happens for a destroyed transform. I fetch the transform once, compare, and only then test for null, which keeps that sequence. The output loop already tests first, and it continues to do so.

There are two small differences in evaluation, neither of which should affect the result. For logistics links, GetTransform is now called on the target even when the client itself is selected, because both transforms are passed as arguments; it is probably a plain accessor, though that is worth checking in the implementations. For output stockpiles, the producer's game object is no longer read once the stockpile has matched. The helper keeps the ?. access, so an end without a transform still compares as null, just as it does now.

A test should pin the combinations for each link kind: first end selected, second end selected, neither with showAll false, and neither with showAll true. The expected outcomes are a full colour arrow, a full colour arrow, no arrow and a dimmed arrow. A stockpile with tiles but no transform should produce nothing even when its consumer or producer is selected. For schedules, it is enough to compare the colour for current true and current false. Checking the parent and the endpoints alongside the colour would confirm that only the expression of the rule has moved.

@@ -219,7 +219,7 @@
     /// vehicles use the active-task colour darkened and made half transparent.
     /// </summary>
     private void ArrowsForCarryThing<T>([NotNull] IScheduleOwner<T> train, bool current) where T : MetaWorldObjectController {
-        Color color = current ? CSettlerActiveTask : CSettlerActiveTask.Darker(0.75f).Transparenter(0.5f);
+        Color color = LinkColor(this.CSettlerActiveTask, current);
 
         MetaWorldObjectController mwo = train as MetaWorldObjectController;
         if (mwo == null) {
@@ -263,6 +263,23 @@
     }
 
 
+    /// <summary>
+    /// Returns true if either end of a link belongs to the selected object. An end without a
+    /// transform is compared as null.
+    /// </summary>
+    private bool IsEitherSelected([CanBeNull] Transform first, [CanBeNull] Transform second) {
+        return first?.gameObject == this.selectionController.SelectedObject ||
+               second?.gameObject == this.selectionController.SelectedObject;
+    }
+
+    /// <summary>
+    /// The one place that defines how arrows outside the selection are dimmed. Highlighted arrows
+    /// keep the base colour; all others are darkened and made half transparent.
+    /// </summary>
+    private static Color LinkColor(Color baseColor, bool highlighted) {
+        return highlighted ? baseColor : baseColor.Darker(0.75f).Transparenter(0.5f);
+    }
+
     private void ArrowsToLogisticsClients([NotNull] ILogisticsClient c, bool showAll) {
         if (c == null) {
             throw new NullReferenceException(nameof(c));
@@ -271,13 +288,12 @@
         // An arrow is drawn from the client to each target, raised 0.5 units, at full colour when
         // either end is selected, or dimmed when shown only because of showAll.
         foreach (ILogisticsClient logisticsClient in c.GetLogisticsTargets().NotNull()) {
-            bool show = c.GetTransform()?.gameObject == this.selectionController.SelectedObject ||
-                        logisticsClient.GetTransform()?.gameObject == this.selectionController.SelectedObject;
+            bool show = this.IsEitherSelected(c.GetTransform(), logisticsClient.GetTransform());
 
             if (show || showAll) {
                 this.CreateArrow(c.GetTransform(), c.GetCenter() + Vector3.up * 0.5f,
                     logisticsClient.GetCenter() + Vector3.up * 0.5f,
-                    show ? this.CLogisticsConnection : this.CLogisticsConnection.Darker(0.75f).Transparenter(0.5f));
+                    LinkColor(this.CLogisticsConnection, show));
             }
         }
     }
@@ -291,14 +307,9 @@
         // stockpile to the consumer and is parented to the stockpile, and stockpiles without a
         // transform are skipped.
         foreach (IGoodContainer from in to.InputStockpiles.Where(s => s != null && s.GetTiles().Any())) {
-            bool show = to.GetTransform()?.gameObject == this.selectionController.SelectedObject ||
-                        from.GetTransform()?.gameObject == this.selectionController.SelectedObject;
-
-            if (from == null) {
-                throw new NullReferenceException(nameof(from));
-            }
-
             Transform fromTransform = from.GetTransform();
+            bool show = this.IsEitherSelected(to.GetTransform(), fromTransform);
+
             if (fromTransform == null) {
                 continue;
             }
@@ -306,7 +317,7 @@
             if (show || showAll) {
                 this.CreateArrow(fromTransform, from.GetCenter(),
                     to.GetCenter(),
-                    show ? this.CStockpileConnectionIn : this.CStockpileConnectionIn.Darker(0.75f).Transparenter(0.5f));
+                    LinkColor(this.CStockpileConnectionIn, show));
             }
         }
     }
@@ -315,25 +326,18 @@
         // Same filter as for input stockpiles. Here the arrow runs from the producer to the
         // stockpile and is still parented to the stockpile's transform.
         foreach (IGoodContainer to in from.OutputStockpiles.Where(s => s != null && s.GetTiles().Any())) {
-            if (to == null) {
-                throw new NullReferenceException(nameof(to));
-            }
-
             Transform toTransform = to.GetTransform();
 
             if (toTransform == null) {
                 continue;
             }
 
-            bool show = toTransform.gameObject == this.selectionController.SelectedObject;
-
-            show |= from.GetTransform()?.gameObject == this.selectionController.SelectedObject;
+            bool show = this.IsEitherSelected(toTransform, from.GetTransform());
 
             if (show || showAll) {
                 this.CreateArrow(toTransform, from.GetCenter(),
                     to.GetCenter(),
-                    show ? this.CStockpileConnectionOut : this.CStockpileConnectionOut.Darker(0.75f)
-                        .Transparenter(0.5f));
+                    LinkColor(this.CStockpileConnectionOut, show));
             }
         }
     }
